Scripts for the example can drive the game, but they have no way to check anything. A line like "expect Saved Run" is refused today as an unknown action. To learn whether a step worked, someone has to read the "screen" output by eye. Tests can only do better by calling Click and catching its exception.

Scripts should be able to say what the screen must or must not show: a piece of text, or a clickable button with a given label. A check that doesn't hold should be reported apart from game refusals, and recorded so a test can assert that a whole script passed.

Today a script line goes through Do, which strips comments, splits the line into words and hands them to Act. Act's switch knows a fixed set of actions that change the game: menu settings, picks, shops, clicks, keys and quitting. The only one that looks at the game is "screen", and it prints every non-blank TextMeshProUGUI text, with button labels in brackets. Nothing compares what is on screen with what the script wants. The word "expect" falls through to the default branch and throws "Unknown action 'expect'.". Do reports that as "  refused: ..." and returns 0, so the run simply goes on.

This means a script cannot tell a step that landed from one that didn't. A test can get part of the way by calling Play.Click and catching InvalidOperationException, since that is what Click throws when no interactable button carries the label. But that only works for buttons, and the check clicks the button as a side effect. Script files run through Program have nothing at all.

I want a new "expect" action with four forms. "expect TEXT" holds when some text on screen contains TEXT. "expect no TEXT" holds when none does. "expect button LABEL" holds when an interactable button with that label is on screen. "expect no button LABEL" is the reverse. The remaining words are joined with single spaces, the same way "click" joins its words. Both comparisons ignore case, to match how actions and Click already treat names.

I match plain text by substring. Screen texts are often whole sentences or several lines, and a script should not have to copy them exactly. I match buttons exactly, with the same test Click uses, so "expect button Resume" is true exactly when "click Resume" would work. To keep those two in step, I move the search out of Click into a private FindButton that returns the first interactable button with a matching Label, or null. Click then throws its current InvalidOperationException with the same message whenever FindButton gives null, so the existing tests that click "Resume", "Delete", "Hide" and "Saved Run" behave as before. The one that expects an InvalidOperationException from Click("Save Run") does too. One consequence of reusing the interactable filter is that "expect no button X" holds when X is present but greyed out. I think that is right, because the check answers "could a player press it".

For plain text, I also want one place that decides what counts as on-screen text. Screen already has that logic: skip blank texts, and call a text a label when its direct parent has a Button. I lift it into a private iterator, Texts, that yields each text with that flag. Screen then only formats: labels in brackets, other text indented with its extra lines indented too. Its output stays the same line for line. Shows uses the same iterator and ignores the flag, so a button label also counts as text for "expect TEXT". That fits the idea of "what the screen shows".

How a failed check is reported matters most for tests. If Expect simply threw InvalidOperationException, Do would log it through Debug.LogException and print "refused". A failed check would then look like the game rejecting an action. Worse, nothing would record it, and GameFixture, which runs each line through Play.Do and waits, could not tell. So I add a small nested exception type, ExpectationFailed, which only Expect throws. Do catches it before the general catch, adds the message to a new public list, Failures, prints "  failed: ..." and returns 0. Returning 0 keeps the current contract that the caller reads the next line at once, so Program's loop and GameFixture need no change. A fixture can assert that Failures is empty after a script, or look for a particular message.

Failures has to start empty for each game, so Load clears it alongside setting the display name. It is a static list, like the rest of Play's members, which fits how the class is used: one game per process or per fixture. I considered a counter instead of a list. The messages are what make a failure readable in a test assertion, though, so the list is worth its few lines.

Malformed expect lines stay refusals, not failures. "expect" alone, "expect no", "expect button" and "expect no button" all throw ArgumentException with the usual "'expect' needs more arguments." wording, built from w[0] as the existing Arg does. Do then reports them as refused. That keeps "the script is wrong" apart from "the game is not in the state the script wanted". One edge I accept: the word "no" directly after "expect" is always read as negation, so a script cannot check for the bare text "no". Likewise, a leading "button" always means a button check. These texts are unlikely enough that a quoting syntax is not worth it. Repeated spaces collapse because Do splits with RemoveEmptyEntries, so "expect Saved   Run" looks for "Saved Run". A '#' ends the line as usual, so a check cannot look for text containing '#'.

Here is an example. Suppose the pause menu is open, showing the text "Paused" and an interactable button "Resume". Today "expect Resume" prints "> expect Resume" and then "  refused: Unknown action 'expect'.", and Failures does not exist. With the new code it prints only the echo, returns 0 and records nothing. "expect paused" also holds, because the comparison ignores case and looks for a substring. "expect no button Resume" prints "  failed: A button labelled 'Resume' is on screen." and adds that exact message to Failures. "expect Saved Run" on the same screen gives "  failed: 'Saved Run' isn't on screen.".

The header comment of the file and Do's summary both describe what Play does with a line. They need to mention checks now: Do's summary says refusals are reported like game exceptions, and that is no longer the whole story. The comment about returning 0 after a refusal I extend to cover failed checks. New usings: System.Collections.Generic for the list and the iterator. Tuples need nothing extra.

I put the Act case next to "screen", since both only read the screen. Expect itself goes beside Pick, as the other multi-form action, with a summary in the same style as Pick's, listing the forms.

A test should pin down several things. All four forms pass and fail on a known screen. A failure lands in Failures with the message above and does not throw out of Do. Malformed expect lines are refused and leave Failures untouched. Load empties Failures. Click keeps throwing InvalidOperationException for a missing label. It is also worth checking that "screen" prints the same output as before the iterator was introduced.

@@ -1,6 +1,8 @@
 // The example's loader and game: copies RunSaves.dll into a game folder's BepInEx/plugins, starts it through
-// the stand-in loader, boots the game and carries out the game's actions, one line each.
+// the stand-in loader, boots the game and carries out the game's actions, one line each, checking what the
+// screen shows wherever a line expects something of it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using BepInEx.Unity.IL2CPP;
@@ -16,6 +18,17 @@
     /// <summary>One frame of play, in seconds.</summary>
     public const float Frame = 1f / 30f;
 
+    /// <summary>The messages of the "expect" lines that didn't hold since the last Load, in the order
+    /// they were checked.</summary>
+    public static readonly List<string> Failures = new();
+
+    /// <summary>Thrown by an "expect" line whose check doesn't hold; Do records it in Failures instead of
+    /// reporting a refusal.</summary>
+    public sealed class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
+
     /// <summary>Loads the plug-in into the game folder the way the loader does, then starts the game.</summary>
     public static void Load(string folder, string name)
     {
@@ -25,6 +38,8 @@
         Directory.CreateDirectory(plugins);
         File.Copy(Path.Combine(AppContext.BaseDirectory, "RunSaves.dll"), Path.Combine(plugins, "RunSaves.dll"), true);
         LocalProfile.DisplayName = name;
+        // Each game starts with no failed expectations.
+        Failures.Clear();
         // Initialize points the loader's paths at this game folder, which is why it must come
         // before Execute; otherwise Execute would search for plug-ins under the current directory.
         IL2CPPChainloader.Instance.Initialize(folder);
@@ -42,7 +57,8 @@
     }
 
     /// <summary>Carries out one action; returns the seconds a "wait" asks to play. What the game refuses
-    /// is reported the way the game reports exceptions.</summary>
+    /// is reported the way the game reports exceptions. An "expect" that doesn't hold is printed as failed
+    /// and kept in Failures.</summary>
     public static float Do(string line)
     {
         int hash = line.IndexOf('#');
@@ -52,9 +68,10 @@
         // A blank line or a line holding only a comment is skipped without being echoed.
         if (w.Length == 0) return 0f;
         Console.WriteLine("> " + string.Join(" ", w));
-        // Returning 0 after a refusal lets the caller read the next line at once instead of
-        // stopping.
+        // Returning 0 after a refusal or a failed expectation lets the caller read the next line at
+        // once instead of stopping.
         try { return Act(w); }
+        catch (ExpectationFailed e) { Failures.Add(e.Message); Console.WriteLine($"  failed: {e.Message}"); return 0f; }
         catch (Exception e) { Debug.LogException(e); Console.WriteLine($"  refused: {e.Message}"); return 0f; }
     }
 
@@ -115,6 +132,8 @@
             case "quit": Find<ConfirmQuitPanel>().Quit(); break;
             case "leave": GameScenes.LeaveGame(); break;
             case "screen": Screen(); break;
+            // Like "screen", "expect" only reads what is shown; the forms are listed at Expect.
+            case "expect": Expect(w); break;
             default: throw new ArgumentException($"Unknown action '{w[0]}'.");
         }
         return 0f;
@@ -139,29 +158,73 @@
         };
     }
 
+    /// <summary>expect TEXT | expect no TEXT | expect button LABEL | expect no button LABEL</summary>
+    private static void Expect(string[] w)
+    {
+        // "no" and then "button" right after "expect" are always read as part of the form, never as
+        // the text being looked for.
+        int i = 1;
+        bool negate = i < w.Length && w[i].Equals("no", StringComparison.OrdinalIgnoreCase);
+        if (negate) i++;
+        bool button = i < w.Length && w[i].Equals("button", StringComparison.OrdinalIgnoreCase);
+        if (button) i++;
+        if (i >= w.Length) throw new ArgumentException($"'{w[0]}' needs more arguments.");
+        // The remaining words are joined back together, as for "click".
+        string wanted = string.Join(" ", w[i..]);
+        // A button must match its label exactly, as Click needs; other text only has to contain it.
+        bool found = button ? FindButton(wanted) != null : Shows(wanted);
+        string what = button ? $"A button labelled '{wanted}'" : $"'{wanted}'";
+        if (found && negate) throw new ExpectationFailed($"{what} is on screen.");
+        if (!found && !negate) throw new ExpectationFailed($"{what} isn't on screen.");
+    }
+
+    /// <summary>Whether any text on screen, button labels included, contains that text.</summary>
+    private static bool Shows(string text)
+    {
+        foreach (var (shown, _) in Texts())
+            if (shown.Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     /// <summary>
     /// The label is the text of the first active TextMeshPro child, or "" when the button has none.
     /// </summary>
     private static string Label(Button b) => b.GetComponentInChildren<TextMeshProUGUI>(false)?.text ?? "";
 
+    /// <summary>The first interactable button on screen with that label, or null when there is none.</summary>
+    private static Button FindButton(string label)
+    {
+        foreach (var b in Object.FindObjectsOfType<Button>())
+            if (b.interactable && string.Equals(Label(b), label, StringComparison.OrdinalIgnoreCase)) return b;
+        return null;
+    }
+
     /// <summary>Clicks the on-screen button with that label.</summary>
     public static void Click(string label)
     {
-        foreach (var b in Object.FindObjectsOfType<Button>())
-            if (b.interactable && string.Equals(Label(b), label, StringComparison.OrdinalIgnoreCase)) { b.onClick.Invoke(); return; }
-        throw new InvalidOperationException($"No button labelled '{label}' on screen.");
+        var b = FindButton(label) ?? throw new InvalidOperationException($"No button labelled '{label}' on screen.");
+        b.onClick.Invoke();
+    }
+
+    /// <summary>The non-blank texts on screen, each with whether it is a button's label.</summary>
+    private static IEnumerable<(string Text, bool Label)> Texts()
+    {
+        foreach (var t in Object.FindObjectsOfType<TextMeshProUGUI>())
+        {
+            if (string.IsNullOrWhiteSpace(t.text)) continue;
+            // Text whose direct parent carries a Button counts as a button label.
+            yield return (t.text, t.transform.parent != null && t.transform.parent.GetComponent<Button>() != null);
+        }
     }
 
     /// <summary>Prints the texts and buttons on screen.</summary>
     public static void Screen()
     {
-        foreach (var t in Object.FindObjectsOfType<TextMeshProUGUI>())
-        {
-            if (string.IsNullOrWhiteSpace(t.text)) continue;
-            // Text whose direct parent carries a Button is printed in brackets as a button label.
-            // Any other text is indented, and each of its extra lines is indented too.
-            bool label = t.transform.parent != null && t.transform.parent.GetComponent<Button>() != null;
-            Console.WriteLine(label ? $"  [{t.text}]" : "  " + t.text.Replace("\n", "\n  "));
+        foreach (var (text, label) in Texts())
+        {
+            // Button labels are printed in brackets. Any other text is indented, and each of its extra
+            // lines is indented too.
+            Console.WriteLine(label ? $"  [{text}]" : "  " + text.Replace("\n", "\n  "));
         }
     }
 }
